Combined print options are hard to diagnose. Once several options are merged into one number and turned back into a value, that value is only called "combined", so neither a debugger nor a log shows which options are set. Bits that belong to no known option pass through silently, and asking such a value for its document-specific label can put "combined" in front of a user without a trace. Make the contents readable in the debugger and have both situations leave a warning in the trace output. Values, labels and conversions must stay as they are.

The conversion from int accepts any number and builds a fresh value labelled "combined", keeping the bits as its ID. That is the right behaviour for arithmetic such as OhnePreise | Gesamtgewicht, but it throws away everything a person needs when looking at the result. Somebody stopped in a debugger has a label that says nothing and a decimal ID to take apart by hand against the list of options.

Two situations are worse than merely inconvenient. The first is a bit that no option owns: the comment at the head of the class lists the IDs as 1, 2, 8, 16 and upwards, so 4 is unused, yet a number containing 4 converts without any sign. The second is a label request on a value that is not a single option. BelegSpezifischeBezeichnungIntern returns the plain label as soon as the type is Unknown, which for a merged value is the word "combined", and for other types it probably ends the same way, since a merged value equals none of the named ones.

I want the text "combined" itself left alone. Putting the option names into the label at conversion time would be the shortest route, but the label is data that other code may show or compare, and conversions would then build strings every time. A DebuggerDisplay attribute backed by a private property gives the same insight only when a debugger asks for it. The per-type copies also profit, because the text shows their own label next to the named option behind the ID.

To know which bits are legitimate I collect them in the constructor: the named values pass true for autoAdd, so their IDs are ORed into bekannteBits. That keeps a hand-written mask from going stale when an option is added. The field must have no initializer, because static initializers run in textual order and one standing below the named values would reset the mask after they have filled it. Reading the field also ensures that the named values exist before the check uses it.

Take 129, which is 1 + 128. Today it becomes "combined" with ID 129, and it still does; the debugger now shows "combined [0x81: Ohne Preise, Gesamtgewicht]", assuming GetValues hands the options back in the order they are declared. Take 133, which adds the unused 4. Today it converts just as quietly. Under the new lines the ID is still 133 and the label still "combined", but a warning goes to the trace output that names 0x85, the two known options and "unbekannt 0x4".

Conversions can happen often, for instance whenever a saved setting is read, so a warning on each one would drown the log. I therefore remember the bits already reported and warn once per unknown bit and process. The bits are marked before the message is written, so a nested conversion could not start the same report again. Two threads racing here could at worst write the message twice, which does not justify a lock on this path. The label warning has no such memory, because the controls that build option lists go through GetValues and ask for single options, so it should only fire on real misuse.

I use Trace rather than Debug so that the messages also reach release builds, provided the TRACE symbol is defined there, which is the usual project default but still has to be checked. Nothing throws and nothing is masked out: an unknown bit may come from a saved setting, and dropping it would change what callers receive. The label check treats 0 like a merged value, as it names no option either.

A test should attach a trace listener, convert 133 twice, and expect the ID 133 both times but only one warning. It should also convert 129 and expect silence, then request a label for that value with BelegTyp.Unknown and expect "combined" internally plus a warning. The existing expectation that BelegNr2 on a Lieferschein reads "Kundenauftr.-Nr. für LS" must hold, and without a warning, because a single bit passes the new check untouched.

@@ -8,9 +8,12 @@
  * hold several bits at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WindowsControlLibrary.Belege
 {
+    [DebuggerDisplay("{DiagnoseText,nq}")]
     public class BelegDruckeinstellungen : WindowsControlLibrary.EnumWrapper
     {
         /// <summary>
@@ -88,11 +91,16 @@
 
         /// <summary>
         /// The named values pass true for autoAdd, while the per-type and combined values built
-        /// below pass false; what autoAdd does is decided by the EnumWrapper base constructor.
+        /// below pass false; what else autoAdd does is decided by the EnumWrapper base constructor.
+        /// Here it only marks the bits of the named values as known for the diagnostics.
         /// </summary>
         private BelegDruckeinstellungen(int id, string bez, bool autoAdd)
             : base(id, bez, autoAdd)
         {
+            if (autoAdd)
+            {
+                bekannteBits |= id;
+            }
         }
         #endregion
 
@@ -117,9 +125,44 @@
 
         public static implicit operator BelegDruckeinstellungen(int a)
         {
+            MeldeUnbekannteBits(a);
             // Any int becomes a new value labelled "combined", so OhnePreise | Gesamtgewicht gives
             // 1 + 128 = 129 and converts back to such a value; it is built with autoAdd false.
             return new BelegDruckeinstellungen(a, "combined", false);
+        }
+        #endregion
+
+        #region Diagnose
+        // Filled by the constructor while the named values are created. It must not get an
+        // initializer: that would run after those values and reset the mask.
+        private static int bekannteBits;
+
+        // Unknown bits that were already reported, so each one is traced only once.
+        private static int gemeldeteBits;
+
+        private string DiagnoseText
+        {
+            get { return this.BezeichnungIntern + " [" + BeschreibeBits(this.ID) + "]"; }
+        }
+
+        private static void MeldeUnbekannteBits(int bits)
+        {
+            int neu = bits & ~(bekannteBits | gemeldeteBits);
+            if (neu == 0) return;
+            gemeldeteBits |= neu;
+            Trace.TraceWarning("BelegDruckeinstellungen: unbekannte Bits in " + BeschreibeBits(bits));
+        }
+
+        private static string BeschreibeBits(int bits)
+        {
+            var teile = new List<string>();
+            foreach (BelegDruckeinstellungen option in GetValues())
+            {
+                if ((bits & option.ID) != 0) teile.Add(option.BezeichnungIntern);
+            }
+            int unbekannt = bits & ~bekannteBits;
+            if (unbekannt != 0) teile.Add("unbekannt 0x" + unbekannt.ToString("X"));
+            return "0x" + bits.ToString("X") + ": " + (teile.Count == 0 ? "keine Option" : string.Join(", ", teile));
         }
         #endregion
 
@@ -144,7 +187,13 @@
         }
 
         private string BelegSpezifischeBezeichnungIntern(BelegTyp belegTyp) {
-            // Unknown is checked first, so with no type known every option, even one excluded
+            // Labels exist for single options only; a merged or empty value can at best return its
+            // own label "combined", which is worth a warning.
+            if (this.ID == 0 || (this.ID & (this.ID - 1)) != 0) {
+                Trace.TraceWarning("BelegDruckeinstellungen: Bezeichnung für " + belegTyp
+                    + " angefordert, aber keine Einzeloption: " + BeschreibeBits(this.ID));
+            }
+            // Unknown heads the chain, so with no type known every option, even one excluded
             // below, keeps its plain label.
             if ((belegTyp) == BelegTyp.Unknown) {
                 return this.BezeichnungIntern;
